Pinch zoom only works on perspective cameras. On an orthographic camera the gesture still changes the field of view, which an orthographic camera does not use, so pinching does nothing visible. The component already exposes MINSCALEZOOM and MAXSCALEZOOM, which look like orthographic size limits, but nothing reads them. Pinching on an orthographic camera should zoom it by changing its orthographic size in steps, kept between those two limits, with the step size adjustable in the inspector. Perspective cameras must behave exactly as they do today.

Today, when exactly two touches are both in the Moved phase, Update measures the finger gap now and one frame earlier, checks both finger speeds against _minPinchSpeedZoom, and applies at most one fixed step. A shrink of at least 4 pixels (with the default variance of 5) adds _speedZoom to selectedCamera.fieldOfView. A spread of at least 4 pixels subtracts it. Both results are clamped to 15 and 90. The two conditions cannot both hold in one frame, because one needs a delta of at most -4 and the other a delta of at least 4.

The weakness is that the step always goes to fieldOfView. An orthographic camera ignores that property when it renders, so on such a camera the gesture changes a value that affects nothing on screen. The fields MINSCALEZOOM and MAXSCALEZOOM, set to 2 and 5, are declared public and never read. Their names and values fit orthographic sizes much better than degrees, so they seem meant for exactly this case and were never wired up.

I keep the gesture detection as it is: the reconstruction of the previous gap from deltaPosition, the speed test and the variance thresholds. The only thing that has to change is what a qualifying frame does to the camera. I pull that into a small private method, StepZoom, that takes a direction of 1 (widen the view) or -1 (narrow it) and checks selectedCamera.orthographic. A perspective camera still gets fieldOfView plus direction times _speedZoom, clamped to 15 and 90, which is the same arithmetic as the two inline lines it replaces. An orthographic camera gets orthographicSize plus direction times a new step, clamped between MINSCALEZOOM and MAXSCALEZOOM. Widening means a larger orthographic size, because it shows more of the world. That matches closing the fingers widening the field of view.

I considered reusing _speedZoom for the orthographic step, but it is an int with a default of 4. On a size range of 2 to 5, one frame would jump from one end to the other. So I add a separate public float, _speedScaleZoom, with a default of 0.25, named in the same style as the other tuning fields. I also considered a zoom proportional to the pinch distance, but that would change how perspective cameras feel, and the task asks for no change there. Another option was to add separate orthographic limits and leave the two existing fields alone. That would leave dead fields next to new ones that do the same job, so I give MINSCALEZOOM and MAXSCALEZOOM that job and document it.

Mathf.Clamp does not sort its bounds, so limits entered the wrong way round in the inspector would give odd results. Inside StepZoom I take the Mathf.Min and Mathf.Max of the two limits before clamping, so a swapped pair still works. Another edge case is a camera whose orthographic size starts outside the range, say 10. Its first qualifying pinch either way snaps it into the range: 10 minus 0.25 is 9.75, clamped to 5. That is acceptable, because the limits are the stated bounds of the zoom. The projection is checked on every step and not cached, so a camera switched between projections at runtime zooms the right property at once.

Two examples with the defaults. On an orthographic camera at size 3, fingers spreading from 100 to 110 pixels give a delta of 10, which passes the spread test. Today fieldOfView drops from 60 to 56 and the picture does not change. With the new lines orthographicSize goes from 3 to 2.75 and fieldOfView stays at 60. On an orthographic camera at size 4.9, a gap shrinking from 100 to 90 pixels gives a delta of -10, so the size becomes 5.15, clamped to 5. The same shrink on a perspective camera at 88 degrees gives 92, clamped to 90, exactly as now.

Besides the method and the new field, the header comment needs updating. It currently says the camera's field of view is stepped and kept between 15 and 90. I also note on _speedZoom that it applies to perspective cameras, and I give the orthographic pair and the new step their own summaries. The worked example inside the shrink branch gains the orthographic case, so the comment stays true now that the branch calls the method.

The component is added to the start menu camera at runtime, and only selectedCamera is assigned there. That camera is probably perspective, so it keeps today's behaviour, and the caller needs no change. All existing public names and their defaults stay the same.

A test should drive two moving touches against both projections. A spread of 10 pixels should lower the orthographic size by 0.25 and leave fieldOfView untouched. A shrink should raise the size and stop at MAXSCALEZOOM. Limits entered in reverse order should still hold the size between them. A perspective camera should still move 4 degrees per frame within 15 and 90. A drift under 4 pixels, or fingers slower than _minPinchSpeedZoom, should change neither property.

@@ -1,7 +1,8 @@
 /*
  * Pinch-to-zoom for a chosen camera: while exactly two touches both move, it compares the finger
- * gap now with the gap one frame earlier and steps the camera's field of view up or down, kept
- * between 15 and 90 degrees.
+ * gap now with the gap one frame earlier and steps the camera's zoom up or down. A perspective
+ * camera changes its field of view, kept between 15 and 90 degrees; an orthographic camera changes
+ * its orthographic size, kept between MINSCALEZOOM and MAXSCALEZOOM.
  */
 using UnityEngine;
 
@@ -12,21 +13,47 @@
         private Vector2 _prevDistZoom = new Vector2(0, 0);
         private Vector2 _curDistZoom = new Vector2(0, 0);
         /// <summary>
-        /// Degrees added or removed on each qualifying frame; with 4, a frame takes 60 to 64 or to
-        /// 56.
+        /// Degrees added or removed on each qualifying frame for a perspective camera; with 4, a
+        /// frame takes 60 to 64 or to 56.
         /// </summary>
         public int _speedZoom = 4;
 
         public Camera selectedCamera;
 
+        /// <summary>
+        /// Smallest and largest orthographic size reached by pinching an orthographic camera.
+        /// </summary>
         public float MINSCALEZOOM = 2f;
         public float MAXSCALEZOOM = 5f;
+        /// <summary>
+        /// Orthographic size added or removed on each qualifying frame for an orthographic camera;
+        /// with 0.25, a frame takes 3 to 3.25 or to 2.75.
+        /// </summary>
+        public float _speedScaleZoom = 0.25f;
 
         private float _touchDeltaZoom = 0.0f;
         private float _speedTouch0Zoom = 0.0f;
         private float _speedTouch1Zoom = 0.0f;
         public float _minPinchSpeedZoom = 5.0f;
         public float _varianceInDistancesZoom = 5.0f;
+
+        /// <summary>
+        /// Widens the view for a direction of 1 and narrows it for -1, using the property that
+        /// matches the camera's projection.
+        /// </summary>
+        private void StepZoom(int direction)
+        {
+            if (selectedCamera.orthographic)
+            {
+                float minSize = Mathf.Min(MINSCALEZOOM, MAXSCALEZOOM);
+                float maxSize = Mathf.Max(MINSCALEZOOM, MAXSCALEZOOM);
+                selectedCamera.orthographicSize = Mathf.Clamp(selectedCamera.orthographicSize + direction * _speedScaleZoom, minSize, maxSize);
+            }
+            else
+            {
+                selectedCamera.fieldOfView = Mathf.Clamp(selectedCamera.fieldOfView + direction * _speedZoom, 15, 90);
+            }
+        }
 
         private void Update()
         {
@@ -57,12 +84,13 @@
                         if ((_touchDeltaZoom + _varianceInDistancesZoom <= 1) && _speedTouch0Zoom > _minPinchSpeedZoom && _speedTouch1Zoom > _minPinchSpeedZoom)
                         {
                             // Example: the gap shrinks from 100 to 90 pixels, delta -10; a field
-                            // of view of 88 becomes 92, clamped to 90.
-                            selectedCamera.fieldOfView = Mathf.Clamp(selectedCamera.fieldOfView + 1 * _speedZoom, 15, 90);
+                            // of view of 88 becomes 92, clamped to 90, and an orthographic size
+                            // of 4.9 becomes 5.15, clamped to 5.
+                            StepZoom(1);
                         }
                         if (_touchDeltaZoom - _varianceInDistancesZoom >= -1 && _speedTouch0Zoom > _minPinchSpeedZoom && _speedTouch1Zoom > _minPinchSpeedZoom)
                         {
-                            selectedCamera.fieldOfView = Mathf.Clamp(selectedCamera.fieldOfView - 1 * _speedZoom, 15, 90);
+                            StepZoom(-1);
 
                         }
 
